The class that carries the test parameters for the DEF doser pump override test is mostly boilerplate. Each value is a private field plus an eleven-line property that only reads or writes that field. For six of them the field is just the property name in camelCase, so the field adds nothing. Adding a parameter means copying a long block, and a mismatched field name is hard to spot among identical blocks. Those six pass-through values should be declared compactly. Property names, types, defaults and behaviour for callers and grid binding must stay exactly as they are.

TestParameterDisplayInfo is a plain data holder. It has ten private fields: eight Strings for leg, dosing, valve, pressure, timer, rate, volume and status, and two Int32 values for TIS id and source address. Each field has a public property whose getter returns the field and whose setter assigns value to it. No accessor validates, converts, raises a notification or touches any other member. The class is probably filled by the test model and consumed by the controller, which gets a List of these objects from GetTestTISData and shows or sends them.

The weakness is pure repetition. Every property spends eleven lines and a separate field declaration saying "store this value". The file is long and monotonous for very little content. A reader who wants to know whether any property does something special has to scan every block to confirm that none does. Adding a new parameter invites copy-and-paste slips, such as returning the wrong field from a freshly duplicated getter. Nothing in the blocks would make that stand out.

I want to collapse the mechanical cases into auto-implemented properties. The compiler then generates the backing storage and the trivial accessors. I am limiting this to the six properties whose field names mirror the property names: SupportedDosingValve/supportedDosingValve, Timer/timer, DosingRate/dosingRate, DosingVolume/dosingVolume, Status/status and SourceAddress/sourceAddress. For those, the private field carries no information beyond the property itself.

The other four pairs work differently. LegVal is backed by legIndex, DosingVal by dosingIndex, DEFPressure by defPressure and TISId by tisID. There the field name says something the property name does not, for example that LegVal and DosingVal really hold indices. It may be wanted later if the naming is revisited. I leave those fields and properties as they are, so the clean-up does not silently drop that hint. It stays a focused simplification and not a renaming exercise.

I also considered shortening the accessors onto single lines while keeping the explicit fields. That would still repeat each name three times per property and keep the separate field list in sync by hand. The auto-property form removes that bookkeeping entirely, so it is the better fit for pass-through members. It needs a compiler at C# 3 or later. The project probably already builds with one, but that still has to be checked against the project settings.

What callers see does not change. The public names and types stay: String for the five text values and Int32 for SourceAddress. Each still has a public getter and a public setter, so object initialisers, assignments and reads in the controller and model compile as before. Data binding works through the public properties, for instance a C1FlexGrid bound to the list, and it sees the same property names and types. Default values also match. An auto-implemented String property starts as null, just like an unassigned String field, and the Int32 one starts at 0.

Here is a concrete case. A freshly constructed TestParameterDisplayInfo returns null for Timer and 0 for SourceAddress today, because the getters return the untouched fields. After the change the compiler-generated storage starts at the same defaults, so the results are null and 0 again. If a caller sets Status to "Running" and SourceAddress to 61, then reading them back today gives "Running" and 61. With auto-properties the setter stores the value and the getter returns it, so it is still "Running" and 61.

One place where field names could matter is serialization that works on fields, such as binary formatting. That would change which member names end up in a stored stream. The class carries no Serializable attribute, so the runtime would refuse to binary-serialize it anyway. XML or similar property-based serializers go through the public properties, which keep their names. So I do not expect any stored format to depend on the removed field names. Reflection on private fields by name would be the other risk, and it seems unlikely for a display DTO like this.

Each converted member keeps its doc comment, and each comment still describes it: "Gets and sets the timer value" and the others remain accurate. The field list at the top shrinks to the four fields still in use: legIndex, dosingIndex, defPressure and tisID. No other member in the class refers to the removed fields, because the only code that touched them was the accessors being replaced. The using directives stay untouched, since this change has nothing to do with them.

A small test should pin this down. It should construct an instance and assert that the five String properties start as null and SourceAddress starts at 0. It should then set each of the six properties to distinct values and read them back to confirm a round trip. It should also check that setting one converted property leaves the others, and the untouched LegVal, DosingVal, DEFPressure and TISId, unchanged. A reflection-based assertion that all ten public property names and types are still present would guard the binding contract the display grid depends on.

@@ -11,14 +11,8 @@
     {
         private String legIndex;
         private String dosingIndex;
-        private String supportedDosingValve;
         private String defPressure;
-        private String timer;
-        private String dosingRate;
-        private String dosingVolume;
-        private String status;
         private Int32 tisID;
-        private Int32 sourceAddress;
 
         /// <summary>
         /// Gets and sets the leg index
@@ -51,17 +45,7 @@
         /// <summary>
         /// Gets and sets the supported dosing valve
         /// </summary>
-        public String SupportedDosingValve
-        {
-            get
-            {
-                return supportedDosingValve;
-            }
-            set
-            {
-                supportedDosingValve = value;
-            }
-        }
+        public String SupportedDosingValve { get; set; }
         /// <summary>
         /// Gets and sets the Def Pressure
         /// </summary>
@@ -79,59 +63,19 @@
         /// <summary>
         /// Gets and sets the timer value
         /// </summary>
-        public String Timer
-        {
-            get
-            {
-                return timer;
-            }
-            set
-            {
-                timer = value;
-            }
-        }
+        public String Timer { get; set; }
         /// <summary>
         /// Gets and sets the Dosing Rate
         /// </summary>
-        public String DosingRate
-        {
-            get
-            {
-                return dosingRate;
-            }
-            set
-            {
-                dosingRate = value;
-            }
-        }
+        public String DosingRate { get; set; }
         /// <summary>
         /// Gets and sets the Dosing Volume
         /// </summary>
-        public String DosingVolume
-        {
-            get
-            {
-                return dosingVolume;
-            }
-            set
-            {
-                dosingVolume = value;
-            }
-        }
+        public String DosingVolume { get; set; }
         /// <summary>
         /// Gets and sets the status
         /// </summary>
-        public String Status
-        {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
-        }
+        public String Status { get; set; }
         /// <summary>
         /// Gets and sets the TISId
         /// </summary>
@@ -149,16 +93,6 @@
         /// <summary>
         /// Gets and sets the source address
         /// </summary>
-        public Int32 SourceAddress
-        {
-            get
-            {
-                return sourceAddress;
-            }
-            set
-            {
-                sourceAddress = value;
-            }
-        }
+        public Int32 SourceAddress { get; set; }
     }
 }
